Clicking a menu entry that only leads to a submenu closes the whole context menu. The submenu appears only after the pointer has rested on the entry for 200 ms, so a quick click loses the menu. Such a click should open the submenu at once and leave the menu open, also when the submenu is already showing. Entries that do something of their own when clicked must still run and close the menu as they do now. A delayed opening still pending must not go ahead once the entry was clicked or is no longer selected.

Today there is exactly one way for a submenu to open. `Show` starts a timer of 200 ms when the item has children and `childrenBox` is not open, and `OnTimer` then hands over to the dispatcher and calls `DoPopup`. `OnClick` knows nothing about children: it raises `Click` if anyone listens and then calls `_page.contextMenu.Hide()` without any condition. For an entry that is nothing but a heading over its children, the click therefore has one effect, which is to throw away the menu the user is trying to walk through.

The timer makes this worse. `Show` stores it in the `timer` field, but neither `Hide` nor `OnClick` touches it, and the delegate inside `OnTimer` calls `DoPopup` without asking whether the item is still selected or whether the box is already open. Once I add a second way to open the box, that loose timer becomes a real nuisance: it would fire after the click and pop up the same box again. So the click and the timer have to share one opening routine, and the pending timer has to be stoppable.

The main question is which entries count as headings. Having children is not enough, because an entry may have children and an action too, and that action must keep closing the menu as it does now. For an item made with a plain constructor, the absence of any `Click` handler is a good test. For an item built from a `TGenericMenuItem` that test fails, since the constructor always attaches a handler, so there I ask `genericMenu.ActionType` and treat only `TGenericMenuActionType.Nothing` as a heading. I assume the server side gives pure parent entries that value, which is probably so but should be checked against a real menu.

I keep raising `Click` in every case, before deciding what happens next. A generic item with the `Nothing` action may have an extra handler attached from outside, and skipping the event would silently drop it. Raising it first also keeps the present order, with handlers running before the menu changes. Only the last step differs: a heading opens its children, everything else hides the context menu.

I could put the decision in the mouse handler and leave `OnClick` alone. But `ContextMenu` also calls `item.OnClick()` directly, probably for clicks that reach it by another route, and the two would then treat the same entry differently. Deciding inside `OnClick` gives both the same answer. What `ContextMenu` does after that call still has to be checked, because if it closed the menu itself the submenu would go with it.

Making the delay shorter or configurable is the other option the code suggests, and I reject it. A click faster than the delay would still close the menu, and so would a click made after the submenu is already open. The delay is useful for hovering, as it keeps submenus from flickering open while the pointer crosses the list, so 200 ms stays.

Take a heading at x 100, y 50, with a width of 120, clicked 80 ms after it becomes selected. Under the present lines the context menu is hidden at 80 ms, and the timer still fires at 200 ms and calls `DoPopup` with the points (102, 50) and (218, 50) although the menu is gone. Under the new lines `DoPopup` gets those same two points at 80 ms, the timer is disposed, and the context menu is not hidden. If the same heading is clicked at 500 ms with its box open, the present lines close the menu, while the new ones see `IsOpen` and change nothing.

Disposing the timer does not cover everything, because its callback runs on another thread and only queues work on the dispatcher. That work may already be waiting when `Hide` or `OnClick` runs. I therefore set the field to null when stopping, and the queued delegate opens the box only if the field is still set. `Show` also stops any earlier timer before it stores a new one, since otherwise the first would be out of reach; a repeated `Show` then restarts the wait.

An entry with children and an action of its own needs the stop as well. Clicked early, it runs and hides the menu, and the pending timer must not bring its submenu up afterwards, so that branch of `OnClick` stops the timer before hiding. Items without children never start a timer, so for them the call has no effect and the click ends as it does today.

A test should pin down a heading clicked before the delay, a heading clicked with its box open, a parent that has a `Click` handler, a generic parent with `Nothing` and one with another action, and a childless item. It should also check that an item hidden within the 200 ms never opens its box. The comments that say a click always hides the menu, or that the box opens only after the delay, need new wording.

@@ -3,7 +3,8 @@
      * checked state, and turns a generic menu description into an action on the page. Hovering
      * selects the item through its owning box; selection changes the visual state and, for an item
      * with children, opens the child box at the item's edges after a 200 ms timer. A left click
-     * raises Click and then hides the page's whole context menu. An item built from a
+     * raises Click and then hides the page's whole context menu, except on an item that only
+     * leads to its children, where it opens the child box at once. An item built from a
      * TGenericMenuItem handles Click by its ActionType, parsing the MenuItemValue string into a
      * page action, a navigation or a dialog.
      */
@@ -47,7 +48,8 @@
             Image = (mi.ImageUrl);
             genericMenu = mi;           
 
-            // Runs from OnClick before the context menu is closed; an action type with no case
+            // Runs from OnClick before the context menu is closed or the child box is opened; an
+            // action type with no case
             // here throws NotSupportedException.
             Click += delegate(object a, EventArgs b)
                 {
@@ -407,6 +409,8 @@
 
         internal void Hide()
         {
+            // An item that is no longer selected must not open its child box later.
+            StopTimer();
             VisualStateManager.GoToState(this, "Normal", true);
             // Restores the one-pixel right border that Show removes.
             bLeft.BorderThickness = new Thickness(0, 0, 1, 0);
@@ -417,10 +421,11 @@
         {
             VisualStateManager.GoToState(this, "Selected", true);
             bLeft.BorderThickness = new Thickness(0);
-            // The child box opens only after the item stays selected for 200 ms, and not again if
-            // it is already open.
+            // Without a click the child box opens only after the item stays selected for 200 ms,
+            // and not again if it is already open.
             if (Items.Count > 0 && !childrenBox.IsOpen)
             {
+                StopTimer();
                 timer = new System.Threading.Timer(OnTimer, this, 200, System.Threading.Timeout.Infinite);
             }
         }
@@ -430,25 +435,69 @@
             var mi = (MenuItem)state;
             mi.Dispatcher.BeginInvoke(() =>
             {
-                var p = RadarExtensions.GetCoord(mi, null);
-                var t = p.Y;
-                var l = p.X;
-
-                // Passes the item's left and right edges, each 2 pixels inside, at its top;
-                // because they differ, DoPopup opens the submenu to the right of the item, or to
-                // its left when there is no room.
-                mi.childrenBox.DoPopup(new Point(l + 2, t), new Point(l + mi.ActualWidth - 2, t));
+                // The timer may have been stopped after it fired but before this code ran.
+                if (mi.timer != null)
+                    mi.OpenChildren();
             });
         }
 
+        private void StopTimer()
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        private void OpenChildren()
+        {
+            // A click can get here while the timer is still pending.
+            StopTimer();
+            if (childrenBox.IsOpen)
+                return;
+
+            var p = RadarExtensions.GetCoord(this, null);
+            var t = p.Y;
+            var l = p.X;
+
+            // Passes the item's left and right edges, each 2 pixels inside, at its top;
+            // because they differ, DoPopup opens the submenu to the right of the item, or to
+            // its left when there is no room.
+            childrenBox.DoPopup(new Point(l + 2, t), new Point(l + ActualWidth - 2, t));
+        }
+
         internal void OnClick()
         {
             if (Click != null)
             {
-                // Click handlers run before the whole context menu is hidden.
+                // Click handlers run before the child box opens or the context menu is hidden.
                 Click(this, new EventArgs());
             }
+            if (IsSubmenuOnly)
+            {
+                OpenChildren();
+                return;
+            }
+            StopTimer();
             _page.contextMenu.Hide();
+        }
+
+        /// <summary>
+        /// True for an item that has children and no action of its own.
+        /// </summary>
+        private bool IsSubmenuOnly
+        {
+            get
+            {
+                if (Items.Count == 0)
+                    return false;
+                // An item built from a TGenericMenuItem always has a Click handler, so its
+                // ActionType decides.
+                if (genericMenu != null)
+                    return genericMenu.ActionType == TGenericMenuActionType.Nothing;
+                return Click == null;
+            }
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
